A bind element can carry contentType and transferEncoding, but Bind drops both. Scripts always read them as void and every write is refused, although both are listed as properties. Cloning or saving a form therefore silently loses what its author declared.

Bind should keep both values: load them, copy them, save them under the same template rule as ref, let scripts read and write them, and let program code read them as it does Match and Ref. transferEncoding accepts only none, base64 or package; any other value is ignored on load and refused from scripts. A value never supplied still reads as void and is not saved.

Bind advertises four property names in _properties, but the comment above that list admits that only match and ref are stored. The other two, contentType and transferEncoding, are recognised by name and then go nowhere. A script that asks for either gets a JSXFAVal of type JSVoid with null inside, and a script that assigns either gets false. The log texts say "Get not implemented" for the reads and "set invalid" for the writes, so this is a gap in the class rather than a rule about the data.

The root cause is simply that there is no field for either value. Because nothing holds them, ApplyXAttributes has nowhere to put the attributes, the copy constructor has nothing to copy, and SerializeRecur has nothing to write. The script accessors are only the visible end of that. Returning something better from GetXFAProperty alone would not help, so the values have to exist in the object first and then pass through each stage that match and ref already pass through.

Take an element such as <bind match="none" contentType="text/xml" transferEncoding="base64"/>. Under the present lines, reading contentType from a script gives JSVoid, and so does reading transferEncoding. When that node is serialized with no template, neither attribute is added to the output. With the new lines the reads give the JSString values "text/xml" and "base64", and both attributes are added to the element after match.

I store both as strings. For transferEncoding an enum in the manner of BindMatch is the obvious alternative, since its set of names is closed. However, an enum field always holds some member, so I would need a nullable enum or an extra member to express that nothing was supplied. A null string says that directly, and the same text then serves the XML attribute and the script value without any conversion between member names and written names.

The difference between "not supplied" and "supplied" matters because of existing forms. A bind without these attributes reads as JSVoid today, and scripts may well test for that. I could return "none" for a missing transferEncoding, but that would change the answer for every form that never mentions it. So a null field still yields JSVoid with null, and only a held value is returned as a JSString, in the same way as ref is returned.

For transferEncoding I accept exactly none, base64 and package, which are the names XFA defines for this attribute. The check is case-sensitive, which is also how Enum.Parse treats the names for match. contentType gets no such check, because it is a MIME type and the set of those is open. Rejecting unfamiliar ones here would only lose information that some consumer of the form may understand, so the text is kept as given, like ref.

A script write of an unknown encoding has a clear model to follow. The comment beside the match case explains that an invalid name there is caught, and the handler at the end of the method returns false. I want the same outcome for transferEncoding, but I test membership explicitly instead of throwing. Assigning "gzip" returns false under the present lines and still returns false afterwards, with the "set invalid" log message and the held value untouched. Assigning "package" returns false today and returns true afterwards, and a following read gives "package".

An unknown encoding in the XML needs its own decision, because there is no caller to tell. I pass over it, so that the field keeps whatever it held before ApplyXAttributes ran. On a fresh node that means null, and the script sees JSVoid exactly as it does now. Keeping the odd text verbatim would let a file load a value that a script is not allowed to assign, and every reader of the new accessor would then have to check the value again.

In SerializeRecur I follow the rule the class already has, which is to leave out values equal to the template's. Each new value is written only when it is not null and either there is no TemplateRef or the template's Bind holds something different. If the template has contentType "text/xml" and the instance has the same, nothing is added. If a script changes the instance to "image/png", contentType="image/png" is added.

This does mean that saved XML can contain two attributes it did not contain before, and I consider that the point of the work. They appear only when the source or a script supplied a value, they come after the attributes written so far, and their names are the ones XFA gives them. A bind that never had them serializes as before. Reading such output back goes through ApplyXAttributes, which now understands both names, so the values survive a full round trip.

The copy constructor has to carry both fields as well, since Clone relies on it. Missing this step would be easy to overlook, because a form would load and answer scripts correctly, and only cloned nodes would lose the values. Probably repeated subforms are where clones mostly arise, so the fault would look intermittent. Two assignments next to the existing copy of _ref are enough, because strings are immutable and can be shared between the nodes.

I also add read-only ContentType and TransferEncoding properties next to Match and Ref. Field and ExclusionGroup already read Bind.Match and Bind.Ref that way, so code that later needs the encoding has the same route and does not have to go through the script interface. Both return null when nothing was supplied, which the comment on the fields states. Match and Ref keep their signatures, so those callers are unaffected.

Several comments would become false and have to move with the code. The file header says that writes to the two names are refused and that reads return JSVoid, the summary on _properties says they are listed but not kept, and the comment at the top of SetXFAProperty says they return false without reaching the base class. That last point stays half true: neither name falls through to the base class, but only an unknown encoding is now refused by name.

A test should load a bind with both attributes and check the script reads, the clone and the serialized element. It should load one without them and check that both reads are still JSVoid and that neither attribute is written. It should also assign "gzip" after "base64" and expect false with "base64" still held, and load an element with an unknown encoding and expect JSVoid. Finally, it should pin the template rule: an equal value is omitted, and a different one is written.

@@ -1,9 +1,10 @@
 /*
- * Models an XFA bind node, which holds a match mode and a ref expression plus an optional picture
- * child. Both values are read from the element in ApplyXAttributes, copied for Clone, and exposed
- * read-only through Match and Ref. SerializeRecur writes them back, leaving out values equal to
- * the template's. Scripts can get and set match and ref. Writes to contentType and
- * transferEncoding are refused, and reads of them return JSVoid.
+ * Models an XFA bind node, which holds a match mode, a ref expression, an optional content type
+ * and an optional transfer encoding, plus an optional picture child. The values are read from the
+ * element in ApplyXAttributes, copied for Clone, and exposed read-only through Match, Ref,
+ * ContentType and TransferEncoding. SerializeRecur writes them back, leaving out values equal to
+ * the template's. Scripts can get and set all four. A contentType or transferEncoding that was
+ * never supplied reads as JSVoid, and a transferEncoding outside the known names is refused.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -18,10 +19,14 @@
         private static IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>() { { "picture", typeof(Picture) } };
         private static List<System.Tuple<string, int>> _methods = new List<System.Tuple<string, int>>();
         /// <summary>
-        /// Of these four names, only match and ref are stored; contentType and transferEncoding are
-        /// listed but not kept.
+        /// All four names are stored; contentType and transferEncoding are optional and may hold no
+        /// value.
         /// </summary>
         private static List<string> _properties = new List<string>() { {"contentType"},  {"match"}, {"ref"}, {"transferEncoding"}};
+        /// <summary>
+        /// The only names accepted for transferEncoding, compared case-sensitively.
+        /// </summary>
+        private static List<string> _transferEncodings = new List<string>() { {"none"}, {"base64"}, {"package"}};
         public override string className { get { return "bind"; } }
 
         /// <summary>
@@ -29,6 +34,14 @@
         /// </summary>
         private BindMatch _match;
         private string _ref;
+        /// <summary>
+        /// MIME type of the bound content, kept as given. Null when none was supplied.
+        /// </summary>
+        private string _contentType;
+        /// <summary>
+        /// One of _transferEncodings. Null when none was supplied.
+        /// </summary>
+        private string _transferEncoding;
 
         public Bind() { }
         public Bind(XElement pElem)
@@ -40,6 +53,8 @@
         {
             _match = pBind._match;
             _ref = pBind._ref;
+            _contentType = pBind._contentType;
+            _transferEncoding = pBind._transferEncoding;
         }
         /// <summary>
         /// Read-only from outside; the values change only through ApplyXAttributes or
@@ -47,6 +62,8 @@
         /// </summary>
         public BindMatch Match { get { return _match; } }
         public string Ref { get { return _ref; } }
+        public string ContentType { get { return _contentType; } }
+        public string TransferEncoding { get { return _transferEncoding; } }
         public override IReadOnlyDictionary<string, System.Type> ChildPropertyClassTypes { get { return _childPropertyClassKeys; } }
         public Picture Picture { get { return (Picture)GetNode("picture"); } }
 		public override XFANode Clone()
@@ -67,6 +84,20 @@
             {
                 this._ref = lAttribute.Value;
             }
+
+            if ((lAttribute = pElem.Attribute("contentType")) != null)
+            {
+                this._contentType = lAttribute.Value;
+            }
+
+            if ((lAttribute = pElem.Attribute("transferEncoding")) != null)
+            {
+                // An unknown name is passed over, so the value held before stays in place.
+                if (_transferEncodings.Contains(lAttribute.Value))
+                {
+                    this._transferEncoding = lAttribute.Value;
+                }
+            }
         }
         public override XElement SerializeRecur()
         {
@@ -84,6 +115,21 @@
                     lElement.Add(new XAttribute("ref", _ref.ToString()));
                 }
             }
+            // The two optional values are written only when one was supplied.
+            if (_contentType != null)
+            {
+                if (TemplateRef == null || _contentType != (TemplateRef as Bind)?._contentType)
+                {
+                    lElement.Add(new XAttribute("contentType", _contentType));
+                }
+            }
+            if (_transferEncoding != null)
+            {
+                if (TemplateRef == null || _transferEncoding != (TemplateRef as Bind)?._transferEncoding)
+                {
+                    lElement.Add(new XAttribute("transferEncoding", _transferEncoding));
+                }
+            }
             return SerializeRecur(lElement);
         }
         public override List<System.Tuple<string, int>> GetMethods()
@@ -102,14 +148,15 @@
         }
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
-            // contentType and transferEncoding return false without reaching the base class.
+            // All four names are handled here without reaching the base class. A transferEncoding
+            // outside the known names returns false and leaves the held value unchanged.
             try
             {
                 switch (pPropertyName)
                 {
                     case "contentType":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set invalid");
-                        return false;
+                        this._contentType = JSArgConvert.ToStr(pValue.JSValue);
+                        return true;
                     case "match":
 						LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
 						// Enum.Parse throws on an unknown name, so an invalid match is caught and
@@ -121,8 +168,14 @@
 						this._ref = JSArgConvert.ToStr(pValue.JSValue);
                         return true;
                     case "transferEncoding":
-						LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set invalid");
-						return false;
+						string lEncoding = JSArgConvert.ToStr(pValue.JSValue);
+						if (!_transferEncodings.Contains(lEncoding))
+						{
+							LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set invalid");
+							return false;
+						}
+						this._transferEncoding = lEncoding;
+						return true;
                 }
             }
             catch (System.Exception) { LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set Exception thrown"); return false; }
@@ -145,15 +198,22 @@
                 switch (pPropertyName)
                 {
                     case "contentType":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSVoid, null);
+                        // JSVoid tells a script that no value was supplied.
+                        if (_contentType == null)
+                        {
+                            return new JSXFAVal(jsXFAType.JSVoid, null);
+                        }
+                        return new JSXFAVal(jsXFAType.JSString, _contentType);
                     case "match":
                         return new JSXFAVal(jsXFAType.JSString, _match.ToString());
                     case "ref":
                         return new JSXFAVal(jsXFAType.JSString, _ref);
                     case "transferEncoding":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSVoid, null);
+                        if (_transferEncoding == null)
+                        {
+                            return new JSXFAVal(jsXFAType.JSVoid, null);
+                        }
+                        return new JSXFAVal(jsXFAType.JSString, _transferEncoding);
                 }
                 return base.GetXFAProperty(pPropertyName);
             }
